A compact table can only take width back from its bars and its gaps. Once those are spent it still demands room for every column, so a narrow panel must scroll sideways or be pushed wider, even when some columns matter far less than others.

A host should be able to mark columns as expendable and say in which order they go. A compact table then asks only for the width of its essential columns, leaves out the expendable ones that do not fit, and shows them again when there is room. Tables that mark nothing must look and measure as they do today.

The squeeze has two sources of width today. `_GetMinimumSize` adds up the natural width of every column plus the gaps, and a compact table passes that sum to `HudTableFit.Narrowest` together with what the bars can give back. `PlaceColumns` then turns the actual shortfall into a smaller gap and a bar share through `HudTableFit.Compress`. Text columns never contribute, and no column can be absent.

So the compact minimum is effectively the total of all the text columns plus the bar floors plus whatever gap remains. For a readout whose last column is a nicety, that minimum is wrong: the table claims the nicety is as necessary as the name and the main value. The host has no way to say otherwise short of building a different table.

The example in the `_GetMinimumSize` comment gives useful numbers: three 40-wide columns, a gap of 12 and a gutter of 8 come to 8 + 120 + 24 = 152. With no bars, only the gaps can give. Even if they shrank to nothing, the table would need 128, so the minimum reported today is at least 128, assuming `Narrowest` never returns a negative gap, which is probably so.

Now mark the third column as the first to go. The essential set is 8 + 80 + 12 = 100 at full gaps, so the minimum becomes at most 100. Handed exactly 100, the table finds that the full set does not fit, moves to level 1, and places the two remaining columns at 8 and 60 with the gap still at 12. The third gets zero width and is not drawn. Handed 160, all three fit: the natural width is 152, the spare 8 goes to the left because no stretch column is set, and the columns sit at 16, 68 and 120, exactly as they do now.

I consider clipping text cells instead, since that also frees width. It is a poor fit for a readout: a number missing its last digit is worse than a number that is absent. It would also have to choose between values, units and headers in every cell. Leaving out whole columns keeps everything that is still drawn fully readable.

Another option is a plain visibility switch that the host flips. That makes each host repeat the width arithmetic that lives here, including the bar floors and the gap squeeze, and the host would have to know the font metrics too. The table already has all of it, so the host should state only an order of importance and the table should decide.

I model the order as an integer per column, where 0 means the column always stays, and the layout as a single level. A column is shown when its order is 0 or greater than the level. Columns sharing an order leave together, which suits pairs that make no sense apart. It also means one number describes the whole state, so the measuring helpers can take a level as an argument and answer for any set without touching the current layout.

That last property matters for the minimum size. If the minimum followed the columns currently shown, it would depend on the width it helps decide, and the table could flip between two layouts. Instead the compact minimum is always computed at `int.MaxValue`, which leaves only the order 0 columns. With no column marked, that set is all of them, so the same width, bar slack and gap count reach `Narrowest` as today. A non-compact table asks for the natural width of everything, and its level is always 0.

`PlaceColumns` picks the level by starting at 0 and moving to the next order in use until the set fits at its narrowest. The bars and gaps are therefore spent before any column is lost. After a column goes, the remaining set is measured afresh: the bars may return to their full width, and any surplus is spare. This is why the stored `_natural` no longer serves. It describes all the columns and was filled in as a side effect of `_GetMinimumSize`; computing the width for the chosen level in `PlaceColumns` removes that ordering dependency as well.

The stretch column needs care. One instrument builds its table with `StretchColumn = 0`, and nothing stops a host from marking such a column as expendable. If it is left out, no column takes the spare width, yet the flush-right shift is skipped because `StretchColumn` is not negative, so the columns would hug the left edge. I treat a stretch column that is out like having none, which shifts the rest to the right as the property already documents. In the example at 120 wide, with the third column both stretching and left out, the other two land at 28 and 80.

Drawing must skip the absent columns explicitly. Zero width alone is not enough, because text is drawn from its measured width and would still appear over its neighbours. `DrawRow` and `DrawHeader` both check the level, and since both take a target canvas, the same check should cover the separate header and footer views. I still write zero into the absent column's `Width`, because the split views are probably woken by comparing the column geometry, and a stale width would hide the change from that comparison.

`SetBar` has a subtler problem. It queues a redraw when the fraction has moved at least 0.01 from `DrawnFraction`, or when the bar was never drawn. A bar in an absent column is not drawn, so that value stands still and nearly every update would ask for a repaint that shows nothing. I make the redraw conditional on the column being shown while still storing the fraction and color. When the column returns, it does so through a resize or a layout change, which should already repaint the table, and the stored values appear then.

Existing callers are unaffected. A resources readout adds a bar column of 56 and feeds it through `SetBar`; with no order given, its column is always shown and the redraw condition reduces to the present one. The scroll offset for the split views keeps its meaning too. A negative order is read as 0, so a careless value keeps a column rather than losing it.

A test should pin down the compact minimum with and without marked columns, and the order in which columns go as the width falls, including two columns that share an order. It should check that widening again restores them with the values set in the meantime, that a non-compact table ignores the order, and that the remaining columns sit flush right when the stretch column is out. The exact width at which the first column leaves depends on the gap floor inside `HudTableFit`, so the test should derive it from that helper instead of hard-coding a number.

@@ -35,6 +35,9 @@
         public bool IsBar;
         public float BarWidth;
         public float X, Width;
+        // The order a squeezed compact table gives this column up in, lowest first.
+        // 0 keeps the column at every width.
+        public int ShedOrder;
     }
 
     private sealed class Cell
@@ -74,8 +77,9 @@
     /// differ.
     /// </summary>
     private int _measuredRevision = -1;
-    // The natural size, set by _GetMinimumSize and read by PlaceColumns.
-    private Vector2 _natural;
+    // Columns with a shed order from 1 up to this level are left out of the current layout;
+    // 0 shows them all. Set by PlaceColumns and read by the drawing.
+    private int _shedLevel;
     private bool _hasRowIcons;
 
     private DeckTablePart? _headerView;
@@ -92,14 +96,16 @@
     /// back, and the shortfall is taken from the gaps around it.</summary>
     private const float MinBarDesign = 18f;
 
-    /// <summary>The column that takes the width beyond the natural one; with none, the
-    /// columns sit flush right.</summary>
+    /// <summary>The column that takes the width beyond the natural one; with none, or
+    /// while that column is shed, the columns sit flush right.</summary>
     public int StretchColumn { get; set; } = -1;
     public bool Markers { get; set; }
 
     private bool _compact;
     /// <summary>Columns may be squeezed below their natural widths when the table is
-    /// handed less than fits: bars give back down to their floor and the gaps shrink.</summary>
+    /// handed less than fits: bars give back down to their floor and the gaps shrink.
+    /// When that is not enough, the columns given an order by <see cref="SetShedOrder"/>
+    /// are left out, lowest order first.</summary>
     public bool Compact
     {
         get => _compact;
@@ -331,6 +337,20 @@
         return _columns.Count - 1;
     }
 
+    /// <summary>Lets a compact table leave a column out once squeezing the bars and gaps
+    /// is not enough. Lower orders go first, columns sharing an order go together, and 0,
+    /// the default, never goes. Cells keep taking values while their column is out.
+    /// Without <see cref="Compact"/> the order has no effect.</summary>
+    public void SetShedOrder(int column, int order)
+    {
+        var c = _columns[column];
+        order = Mathf.Max(0, order);
+        if (c.ShedOrder == order) return;
+        c.ShedOrder = order;
+        UpdateMinimumSize();
+        QueueRedraw();
+    }
+
     /// <summary>Re-labels a registered column.</summary>
     public void SetHeader(int column, string header, string unit)
     {
@@ -415,7 +435,9 @@
         bool changed = cell.Color != color || float.IsNaN(cell.DrawnFraction) || Mathf.Abs(cell.DrawnFraction - fraction) >= 0.01f;
         cell.Fraction = fraction;
         cell.Color = color;
-        if (changed) Dirty(row);
+        // A bar in a shed column is not drawn, so its DrawnFraction stands still and nearly every
+        // update would count as a change. The column's return repaints the table anyway.
+        if (changed && IsShown(_columns[column], _shedLevel)) Dirty(row);
     }
 
     /// <summary>A full-height colored bar at the row's left edge.</summary>
@@ -494,26 +516,68 @@
     public override Vector2 _GetMinimumSize()
     {
         if (_measuredRevision != AppTheme.Deck.Revision) Remeasure();
+        // Split, the bands belong to their views and the table holds only the body.
+        float height = _split ? BodyRowsHeight : Mathf.Ceil(Mathf.Max(0f, HeaderBand + BodyRowsHeight + FooterBand));
+        // A compact table asks only for the columns it never sheds, whatever it shows right now: a
+        // minimum that followed the shown columns would depend on the width it helps decide.
+        return new Vector2(_compact ? NarrowestWidth(int.MaxValue) : Mathf.Ceil(ContentWidth(0)), height);
+    }
+
+    /// <summary>Whether a column is part of the layout at a shed level. Level 0 shows every
+    /// column, int.MaxValue only those that are never shed.</summary>
+    private static bool IsShown(Column c, int level) => c.ShedOrder == 0 || c.ShedOrder > level;
+
+    /// <summary>The gutter, the natural widths and the full gaps of the columns shown at a
+    /// shed level.</summary>
+    private float ContentWidth(int level)
+    {
         float width = Markers ? MarkerGutter : 0f;
+        int shown = 0;
         // Gaps go only between columns. Three 40-wide columns with gap 12 and gutter 8 give 8 +
         // 120 + 24 = 152.
-        for (int i = 0; i < _columns.Count; i++) width += NaturalWidth(_columns[i]) + (i > 0 ? ColumnGap : 0f);
-        // Split, the bands belong to their views and the table holds only the body.
-        float height = _split ? BodyRowsHeight : Mathf.Ceil(Mathf.Max(0f, HeaderBand + BodyRowsHeight + FooterBand));
-        // PlaceColumns measures its shortfall and spare width against this natural size, even in
-        // compact mode, so it relies on _GetMinimumSize having run since the last change.
-        _natural = new Vector2(Mathf.Ceil(width), height);
-        if (!_compact) return _natural;
-        return new Vector2(Mathf.Ceil((float)HudTableFit.Narrowest(width, BarSlack(), Mathf.Max(0, _columns.Count - 1), ColumnGap)), _natural.Y);
-    }
-
-    // What the bars can give back before they reach their floors.
-    private float BarSlack()
+        foreach (var c in _columns)
+            if (IsShown(c, level)) width += NaturalWidth(c) + (shown++ > 0 ? ColumnGap : 0f);
+        return width;
+    }
+
+    // The gaps between the columns shown at a shed level.
+    private int GapCount(int level)
+    {
+        int shown = 0;
+        foreach (var c in _columns)
+            if (IsShown(c, level)) shown++;
+        return Mathf.Max(0, shown - 1);
+    }
+
+    // What the bars shown at a shed level can give back before they reach their floors.
+    private float BarSlack(int level)
     {
         float slack = 0f;
         foreach (var c in _columns)
-            if (c.IsBar) slack += Mathf.Max(0f, NaturalWidth(c) - BarFloor(c));
+            if (c.IsBar && IsShown(c, level)) slack += Mathf.Max(0f, NaturalWidth(c) - BarFloor(c));
         return slack;
+    }
+
+    /// <summary>The least width the columns shown at a shed level can be squeezed into.</summary>
+    private float NarrowestWidth(int level) =>
+        Mathf.Ceil((float)HudTableFit.Narrowest(ContentWidth(level), BarSlack(level), GapCount(level), ColumnGap));
+
+    /// <summary>The lowest shed level whose columns fit the table's width, or the highest
+    /// order in use when none does.</summary>
+    private int FitLevel()
+    {
+        int level = 0;
+        if (!_compact) return level;
+        while (Size.X < NarrowestWidth(level))
+        {
+            // The next order in use; 0 when nothing is left to shed.
+            int next = 0;
+            foreach (var c in _columns)
+                if (c.ShedOrder > level && (next == 0 || c.ShedOrder < next)) next = c.ShedOrder;
+            if (next == 0) break;
+            level = next;
+        }
+        return level;
     }
 
     /// <summary>
@@ -523,25 +587,39 @@
 
     private void PlaceColumns()
     {
+        _shedLevel = FitLevel();
+        // Only the columns this layout shows count toward its natural width.
+        float natural = Mathf.Ceil(ContentWidth(_shedLevel));
         float x = Markers ? MarkerGutter : 0f;
-        // This is the spare width beyond the natural size, and zero when the table is squeezed.
-        float slack = Mathf.Max(0f, Size.X - _natural.X);
+        // This is the spare width beyond the natural one, and zero when the table is squeezed.
+        float slack = Mathf.Max(0f, Size.X - natural);
         float gap = ColumnGap;
         float barKeep = 1f;
-        if (_compact && Size.X < _natural.X)
-        {
-            float barSlack = BarSlack();
-            var (barTake, squeezedGap) = HudTableFit.Compress(_natural.X - Size.X, barSlack, Mathf.Max(0, _columns.Count - 1), gap);
+        if (_compact && Size.X < natural)
+        {
+            float barSlack = BarSlack(_shedLevel);
+            var (barTake, squeezedGap) = HudTableFit.Compress(natural - Size.X, barSlack, GapCount(_shedLevel), gap);
             gap = (float)squeezedGap;
             // Every bar keeps the same share of its room above its floor. With slack 40 and take
             // 10, barKeep is 0.75, and a bar of natural width 60 with floor 20 is drawn 20 + 40 *
             // 0.75 = 50 wide.
             barKeep = barSlack > 0f ? 1f - (float)barTake / barSlack : 1f;
         }
+        int shown = 0;
+        bool stretchShed = false;
         for (int i = 0; i < _columns.Count; i++)
         {
             var c = _columns[i];
-            if (i > 0) x += gap;
+            if (!IsShown(c, _shedLevel))
+            {
+                // A shed column takes no width and no gap. The zero also changes the layout the
+                // split parts are compared by, so they redraw with the table.
+                c.X = x;
+                c.Width = 0f;
+                stretchShed |= i == StretchColumn;
+                continue;
+            }
+            if (shown++ > 0) x += gap;
             c.X = x;
             float width = NaturalWidth(c);
             if (c.IsBar && barKeep < 1f)
@@ -554,8 +632,8 @@
             c.Width = width + (i == StretchColumn ? slack : 0f);
             x += c.Width;
         }
-        // Without a stretch column the spare width goes to the left.
-        if (StretchColumn < 0 && slack > 0f)
+        // Without a stretch column, or with it shed, the spare width goes to the left.
+        if ((StretchColumn < 0 || stretchShed) && slack > 0f)
             foreach (var c in _columns) c.X += slack;
     }
 
@@ -606,6 +684,7 @@
         {
             var c = _columns[i];
             var cell = row.Cells[i];
+            if (!IsShown(c, _shedLevel)) continue;
             if (c.IsBar) DrawBar(target, c, cell, y, line);
             else DrawCell(target, c, cell, baseline);
         }
@@ -624,6 +703,7 @@
 
     private void DrawHeader(CanvasItem target, Column c, float baseline)
     {
+        if (!IsShown(c, _shedLevel)) return;
         if (c.Header.Length == 0 && c.HeaderUnit.Length == 0) return;
         Font font = AppTheme.HudFont;
         float unitWidth = c.HeaderUnit.Length > 0 ? Measure(font, UnitSize, c.HeaderUnit) : 0f;
